Starting an encyclopedia load runs the caller's loader while the tracker's lock is held. Whatever the loader does before its first await stalls every other use of the tracker, and a loader that throws straight away leaves the load it was replacing uncancelled. We want loaders to start without the lock held. Callers asking for the same session and connection generation during that start must still share the one load. A load that finishes or fails at once should leave nothing on record, and the load it superseded must always be cancelled.

The weak spot is in GetOrStartEncyInflight. It picks up the current scope token and calls startNew inside the lock on _gate, and the comment there says as much: the synchronous part runs under the lock. An async loader runs on the calling thread until its first incomplete await, so building a request, reading a local file or parsing cached text all happen while nobody else can enter.

That matters more than it would for a small private object, because StaticDataClient keeps one static tracker and goes through it for items, NPCs and scene names as well as the encyclopedia. A slow synchronous stretch in one loader therefore probably holds up unrelated ready checks across the client. It also means a loader that blocks on another thread which itself needs the tracker would deadlock.

Holding the lock does not even give full protection, since a C# lock is reentrant. If the loader's synchronous part calls ClearAll on the same thread, the scope is rotated and the old token cancelled. Control then returns to the branch that stores the task in _encyInflight, so a load whose token is already dead is recorded after the reset and can be joined until it ends.

The failure path is wrong too. scopeToCancelNow is filled before startNew is called, but CancelQuietly comes after the lock block. Take an unfinished load for session generation 3 and connection generation 1, then a forced refresh whose loader throws at once. Today the exception leaves the method, the rotated source is never cancelled, and the old load stays on record with a token that later resets no longer reach, because they cancel the newer source.

There is a related slip when the loader returns a finished task. The present lines clear the record only if its generations equal those of the call. With generation 3 unfinished and a call for generation 4 that completes synchronously, the numbers differ, so the generation 3 task stays recorded although its token has just been cancelled. Another generation 3 caller could then join a load that is being torn down.

Simply moving startNew below the lock is not enough. Two callers with the same generations could both find no unfinished task, both leave the lock and both start a load, which breaks the deduplication this method exists for. So the record has to exist before the loader runs, which means it must be able to describe a load that has no task yet.

That is why I replace the three loose fields with one small EncyLoad object holding both generations, the loader's task once there is one, and a TaskCompletionSource for the interval before that. Its IsCompleted is false while Started is null, so the reuse condition treats a starting load as unfinished. The resets in EnsureSessionScope and ClearAll then only need to null one reference, and the generation numbers can no longer drift apart from the task they describe.

I considered handing every caller a promise task instead of the loader's own. That would be uniform, but it would change what the starter and ordinary joiners receive today, including how cancellation and faults appear on the task. I prefer to keep returning the loader's task wherever it is known. Only a caller that arrives during the start gets an unwrapped task, and that one follows the loader's task to the same outcome. I also observe its exception, because a joiner that gives up waiting should not produce an unobserved fault.

The token is read in the same locked section that stores the record. If a reset lands while the loader is starting, it drops the record and cancels exactly the source whose token the loader received. When the loader returns, its task is stored on its own EncyLoad, which may no longer be the current one, so a discarded load cannot come back. ReleaseEncyLoad compares references for the same reason: a late completion must not clear a newer record.

With the new lines, the forced refresh that throws behaves differently. The new record has already replaced the old one, the catch releases it and passes the exception to anyone who joined, and the finally cancels the superseded scope before the exception reaches the caller. In the generation 4 example, the new record replaces generation 3 and is then released, so the next generation 3 caller starts afresh.

I keep the existing order in which the new load starts first and the superseded scope is cancelled afterwards, still outside the lock. The finally wraps the whole start, so the loader's task is already published when cancellation callbacks run, and a callback that asks for the load gets the real task. The try also covers reading IsCompleted, so a loader that returns null still raises a NullReferenceException as now, without leaving a record that joiners would wait on forever.

Two consequences are worth accepting knowingly. A forced refresh can now begin while an earlier loader is still in its synchronous part, so two loaders may overlap briefly where the lock used to queue them; the earlier one is cancelled once the newer has started. And a loader that asks the tracker for its own generations without forcing now joins itself, so awaiting that would never finish. Before, the same call would start yet another loader under the reentrant lock, which was no more usable.

The promise is created with RunContinuationsAsynchronously, so code waiting on the unwrapped task does not run inline on the thread that is finishing the start. Publishing it comes after the record is updated or released, so a joiner that wakes up never finds an already finished load still standing as the one in flight because of this path.

Tests should pin the start window first: a loader that blocks on a signal, a second thread that can mark and query catalogs meanwhile, and a third call with the same generations whose result matches while the loader count stays at one. Then a forced refresh with a throwing loader should cancel the first token and let the next call start anew. Finally, ClearAll issued from inside a loader should leave its token cancelled and nothing for the next caller to join.

@@ -36,10 +36,36 @@
 	private bool _sceneNamesReady;
 	private bool _encyReady;
 
-	// 百科 in-flight 请求及其所属的 session / 连接代际。
-	private long _encyInflightSessionGen;
-	private long _encyInflightConnGen;
-	private Task<bool>? _encyInflight;
+	// 百科 in-flight 请求：启动前登记，完成或启动失败后清除。
+	private EncyLoad? _encyInflight;
+
+	/// <summary>
+	/// One encyclopedia load, recorded before its loader is called. Started is guarded by _gate.
+	/// </summary>
+	private sealed class EncyLoad
+	{
+		public long SessionGen { get; init; }
+		public long ConnGen { get; init; }
+
+		// The loader's own task; null while the loader is still being called.
+		public Task<bool>? Started { get; set; }
+
+		// Carries the loader's task to callers that joined before Started was set.
+		public TaskCompletionSource<Task<bool>> Starting { get; } =
+			new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+		public bool IsCompleted => Started is { IsCompleted: true };
+
+		/// <summary>Callers must hold _gate.</summary>
+		public Task<bool> Join()
+		{
+			if (Started != null) return Started;
+			var joined = Starting.Task.Unwrap();
+			// 读取 Exception 以避免 UnobservedTaskException。
+			_ = joined.ContinueWith(t => { _ = t.Exception; }, TaskScheduler.Default);
+			return joined;
+		}
+	}
 
 	/// <summary>
 	/// Its token is passed to each encyclopedia start. It is replaced rather than reset, so earlier
@@ -91,8 +117,6 @@
 
 				// 代际变化：保留 ready 标记，只丢弃百科 in-flight 并轮换 scope。
 				_encyInflight = null;
-				_encyInflightSessionGen = 0;
-				_encyInflightConnGen = 0;
 				// Ready flags survive this case, but the encyclopedia token is replaced and the
 				// old one cancelled.
 				oldScopeToCancel = RotateEncyScopeLocked();
@@ -107,8 +131,6 @@
 				_sceneNamesReady = false;
 				_encyReady = false;
 				_encyInflight = null;
-				_encyInflightSessionGen = 0;
-				_encyInflightConnGen = 0;
 				oldScopeToCancel = RotateEncyScopeLocked();
 			}
 		}
@@ -135,8 +157,6 @@
 			_sceneNamesReady = false;
 			_encyReady = false;
 			_encyInflight = null;
-			_encyInflightSessionGen = 0;
-			_encyInflightConnGen = 0;
 			oldScopeToCancel = RotateEncyScopeLocked();
 		}
 
@@ -237,7 +257,8 @@
 	///
 	/// 1. 非强制刷新、in-flight 未完成且 session 代际与 connGen 都一致时复用 in-flight。
 	/// 2. 强制刷新或存在未完成的旧 in-flight 时轮换 scope，旧 scope 在锁外取消。
-	/// 3. 新任务未完成时登记为 in-flight，完成后自动清除登记并观察其异常。
+	/// 3. 先登记为 in-flight，再在锁外调用 startNew；启动期间的同代际调用方加入同一条请求。
+	/// 4. 完成或启动失败后自动清除登记；未同步完成的任务会观察其异常。
 	/// </summary>
 	public Task<bool> GetOrStartEncyInflight(
 		bool forceRefresh,
@@ -246,7 +267,8 @@
 		Func<CancellationToken, Task<bool>> startNew)
 	{
 		CancellationTokenSource? scopeToCancelNow = null;
-		Task<bool> currentTask;
+		EncyLoad load;
+		CancellationToken ct;
 
 		lock (_gate)
 		{
@@ -254,10 +276,10 @@
 			// connGen, and no forced refresh.
 			if (!forceRefresh
 				&& _encyInflight != null && !_encyInflight.IsCompleted
-				&& _encyInflightSessionGen == snap.Generation
-				&& _encyInflightConnGen == connGen)
+				&& _encyInflight.SessionGen == snap.Generation
+				&& _encyInflight.ConnGen == connGen)
 			{
-				return _encyInflight;
+				return _encyInflight.Join();
 			}
 
 			// A completed earlier task keeps the current token. An unfinished one from any
@@ -269,50 +291,84 @@
 				scopeToCancelNow = RotateEncyScopeLocked();
 			}
 
-			var ct = _encyScopeCts.Token;
-			// startNew is called while _gate is held, so its synchronous part runs under the lock.
-			var task = startNew(ct);
-			if (task.IsCompleted)
-			{
-				// A task that completes synchronously is not recorded. The existing record is
-				// cleared only if its generations equal this call's.
-				if (_encyInflightSessionGen == snap.Generation && _encyInflightConnGen == connGen)
-					_encyInflight = null;
-				currentTask = task;
-			}
-			else
-			{
-				_encyInflight = task;
-				_encyInflightSessionGen = snap.Generation;
-				_encyInflightConnGen = connGen;
-
-				// 完成后清除登记；读取 Exception 以避免 UnobservedTaskException。
-				task.ContinueWith(
-					t =>
-					{
-						_ = t.Exception;
-						lock (_gate)
-						{
-							// The reference check keeps a late continuation from clearing a newer
-							// in-flight task recorded after this one.
-							if (ReferenceEquals(_encyInflight, t))
-							{
-								_encyInflight = null;
-								_encyInflightSessionGen = 0;
-								_encyInflightConnGen = 0;
-							}
-						}
-					},
-					TaskScheduler.Default);
-
-				currentTask = task;
-			}
-		}
-
-		// 取消动作发生在 lock 外。
-		CancelQuietly(scopeToCancelNow);
-
-		return currentTask;
+			// The token is taken together with the record, so a reset that lands while the loader
+			// is starting drops this record and cancels this token.
+			ct = _encyScopeCts.Token;
+			load = new EncyLoad { SessionGen = snap.Generation, ConnGen = connGen };
+			_encyInflight = load;
+		}
+
+		try
+		{
+			return StartEncyLoad(load, startNew, ct);
+		}
+		finally
+		{
+			// 取消动作发生在 lock 外；startNew 抛出时旧 scope 同样要取消。
+			CancelQuietly(scopeToCancelNow);
+		}
+	}
+
+	/// <summary>
+	/// Calls the loader without holding _gate, then publishes its task to the record and to callers
+	/// that joined during the start.
+	/// </summary>
+	private Task<bool> StartEncyLoad(
+		EncyLoad load,
+		Func<CancellationToken, Task<bool>> startNew,
+		CancellationToken ct)
+	{
+		Task<bool> started;
+		bool finished;
+		try
+		{
+			started = startNew(ct);
+			// Read inside the try, so a loader that returns null also releases its record.
+			finished = started.IsCompleted;
+		}
+		catch (Exception ex)
+		{
+			ReleaseEncyLoad(load);
+			load.Starting.SetException(ex);
+			// Nobody may have joined, so the exception is observed here.
+			_ = load.Starting.Task.Exception;
+			throw;
+		}
+
+		if (finished)
+		{
+			ReleaseEncyLoad(load);
+		}
+		else
+		{
+			lock (_gate) { load.Started = started; }
+
+			// 完成后清除登记；读取 Exception 以避免 UnobservedTaskException。
+			started.ContinueWith(
+				t =>
+				{
+					_ = t.Exception;
+					ReleaseEncyLoad(load);
+				},
+				TaskScheduler.Default);
+		}
+
+		load.Starting.SetResult(started);
+		return started;
+	}
+
+	/// <summary>
+	/// 清除该请求的 in-flight 登记；已被更新的请求取代时不做任何事。
+	/// </summary>
+	private void ReleaseEncyLoad(EncyLoad load)
+	{
+		lock (_gate)
+		{
+			// The reference check keeps a late release from clearing a newer load recorded after
+			// this one.
+			if (ReferenceEquals(_encyInflight, load))
+				_encyInflight = null;
+		}
 	}
 
 	// ------------------------------------------------------------------
